The level tests spell out the same long expressions more than once. The hard-drive test writes the whole lookup chain to the drive's sprite name twice. The sound test builds the list of source volumes twice and repeats the "accepted once, then refused" pair of play calls for each clip. Because of this, the checks are hard to read at a glance. A change to how a sprite or a volume is read would also have to be made in several places. The tests should read as plain statements of the expected behaviour, and every existing check should stay exactly as strict.

The hard-drive test reads `Play.Find<HardDrivePickup>("HardDrive").GetComponent<SpriteRenderer>().sprite.name` once right after `Play.Level()` to expect "Drive". It reads the same chain again after reloading Level1 to expect "DriveCollected". The line is long enough that the two expected names get lost at the end of it, and the point of the test is the difference between those two names.

The sound test has two smaller repetitions. It writes `sources.Select(source => source.volume)` for the base volumes and again after the effects volume is set to 0.8. It also checks each clip with the same pair, `Assert.True(sound.PlayX())` followed by `Assert.False(sound.PlayX())`, once for the crowbar clip and once for the vent clip. The comment above that block already describes one rule: a clip plays once and is refused while it still plays. The code spells that rule out twice.

I want three small private static helpers at the top of the class, next to the tests that use them. `DriveSprite()` returns the drive's current sprite name. `Volumes(AudioSource[])` returns the volumes in source order as an array. `AssertPlaysOnce(System.Func<bool>)` calls the play delegate twice, asserting true the first time and false the second. The tests then read as `Assert.Equal("Drive", DriveSprite())`, `Assert.Equal(new[] { 0.4f, 0.4f, 0.8f }, Volumes(sources))` and `AssertPlaysOnce(sound.PlayCrowbarClip)`.

I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` without a namespace. Importing System would make `Object` ambiguous between System.Object and UnityEngine.Object and break those lines. Passing the method groups `sound.PlayCrowbarClip` and `sound.PlayVentClip` works because they are called with no arguments and their results already feed `Assert.True`, so they return bool.

I also considered a helper for the camera test's "player x minus 5" arithmetic. I am leaving that test alone. It reads `player.transform.position` both before and after the step. Capturing the position once could change what the expected value means if the player moves during that step, and that would be a behaviour change, not a refactor. The light test's single array comparison has no repetition, so it stays as it is too.

The helpers keep every check as strict as before. `DriveSprite()` still calls `Play.Find` at the moment it is used. After the reload it therefore finds the newly spawned drive, not a stale reference, exactly as the inline chain did. `Volumes` turns the projection into a `float[]`. The comparison becomes array against array, the same form the light test already uses with `Assert.Equal(new[] {...}, new[] {...})`. The values compare element by element, with exact float equality as today. The order of assertions in the sound test is unchanged: crowbar accepted, crowbar refused, vent accepted, vent refused, then 30 steps and crowbar accepted again. So a failure still points at the same step. The comment about the other clip still being able to start stays true, because the vent pair still runs while the crowbar clip is busy.

Take the volume example. Before the change, the first check compares `{ 0.5f, 0.5f, 1f }` against the lazy `Select` over the three sources. After `Scenes.settings.effectsVolume = 0.8f` and one step, it compares `{ 0.4f, 0.4f, 0.8f }` against the same projection. After the change, both checks compare against `Volumes(sources)`, built from the same three sources in the same order, so they expect the same values. For the drive, the first check still gets "Drive" from the freshly loaded level. After touching the drive, stepping, reloading Level1 and stepping twice, it still gets "DriveCollected" through a fresh lookup.

Nothing outside this class refers to these tests or the new helpers. The helpers are private and static, so no other code is affected. There are no new imports. The existing `System.Linq` import already covers `Select` and `ToArray`. The test names and the `[Fact]` attributes stay the same, so the runner finds the same five tests.

@@ -14,11 +14,30 @@
 
 public class LevelTests
 {
+    // The name of the sprite the level's hard drive shows right now.
+    static string DriveSprite()
+    {
+        return Play.Find<HardDrivePickup>("HardDrive").GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // The volumes of the given sources, in the same order.
+    static float[] Volumes(AudioSource[] sources)
+    {
+        return sources.Select(source => source.volume).ToArray();
+    }
+
+    // A clip starts on the first call, and a second call is refused while it still plays.
+    static void AssertPlaysOnce(System.Func<bool> play)
+    {
+        Assert.True(play());
+        Assert.False(play());
+    }
+
     [Fact]
     public void HardDriveShowsWhetherFoundAndMarksItsSlotWhenTouched()
     {
         Play.Level();
-        Assert.Equal("Drive", Play.Find<HardDrivePickup>("HardDrive").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Drive", DriveSprite());
         Play.Touch("HardDrive");
         Engine.Step();
         Assert.True(Scenes.settings.levelProgress.levels[0].collectiblesFound[0]);
@@ -28,7 +47,7 @@
         // appears again must show the collected sprite.
         SceneManager.LoadScene("Level1");
         Engine.Step(2);
-        Assert.Equal("DriveCollected", Play.Find<HardDrivePickup>("HardDrive").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("DriveCollected", DriveSprite());
     }
 
     [Fact]
@@ -66,18 +85,16 @@
         Assert.All(sources, source => Assert.True(source.bypassEffects && source.bypassListenerEffects && source.bypassReverbZones));
         // The base volumes 0.5, 0.5 and 1 are scaled by the effects volume, so 0.8 gives 0.4, 0.4
         // and 0.8 after one step.
-        Assert.Equal(new[] { 0.5f, 0.5f, 1f }, sources.Select(source => source.volume));
+        Assert.Equal(new[] { 0.5f, 0.5f, 1f }, Volumes(sources));
         Scenes.settings.effectsVolume = 0.8f;
         Engine.Step();
-        Assert.Equal(new[] { 0.4f, 0.4f, 0.8f }, sources.Select(source => source.volume));
+        Assert.Equal(new[] { 0.4f, 0.4f, 0.8f }, Volumes(sources));
 
         PlayerSound sound = player.GetComponent<PlayerSound>();
         // A play call returns false while its own clip is still playing, yet the other clip can
         // still start. After 30 steps the crowbar clip is accepted again.
-        Assert.True(sound.PlayCrowbarClip());
-        Assert.False(sound.PlayCrowbarClip());
-        Assert.True(sound.PlayVentClip());
-        Assert.False(sound.PlayVentClip());
+        AssertPlaysOnce(sound.PlayCrowbarClip);
+        AssertPlaysOnce(sound.PlayVentClip);
         Engine.Step(30);
         Assert.True(sound.PlayCrowbarClip());
     }
